The full definition of the Login table is written out twice, once for a fresh database and once for the rebuild on upgrade. Anyone adding or changing a column has to alter both long strings identically, or new installs and upgraded devices end up with different tables. Keep the table definition in one readable place, with the resulting table exactly as it is today.

OnCreate and OnUpgrade each pass ExecSQL a complete CREATE TABLE statement for Login, with fourteen columns on a single long line. The two literals are identical today, character for character, so nothing is broken yet. The weakness is that nothing keeps them identical. A column added only to the string in OnCreate reaches new installs, while a device that goes through OnUpgrade gets its table dropped and rebuilt without it. No exception marks that moment, because both statements are valid SQL. The gap probably shows up only later, when some write names the missing column.

I want one constant, create_login, that both callbacks execute. Calling OnCreate from OnUpgrade would also remove the copy, and with the swallowing catch in both methods the result would be much the same. I prefer the constant because each callback keeps its own plain ExecSQL inside its own try block, and the definition gets a place where it can be laid out one column per line. That layout matters almost as much as the sharing: in the present one-line form, comparing two versions of the table by eye is slow, and the next person to add a column has to hunt for the right spot.

The care needed is in splitting the literal. The spacing is irregular: Name has a tab before TEXT while Date_Login has a space, Type_Login and Id_Account have a space before the comma, and only some commas are followed by a space. SQLite ignores these differences when it parses, but it keeps the text of the statement in its schema table, so I carry every tab and space over and the concatenation equals the old string. Since all the parts are literals, the compiler folds them into a single constant, and nothing is assembled at run time.

Take a first open on a new install. Today OnCreate runs the literal and yields a Login table running from Id to Date_Login; with the constant it runs the same text and yields the same table. Take OnUpgrade with oldVersion 1 and newVersion 2. Today it sets version to 1, drops Login and runs the second literal; afterwards it does those steps in the same order, with the last one running create_login. If newVersion is not above oldVersion, the drop and the create are still both skipped. Statement errors still end up in the same catch blocks.

The constant is private, so the activities that construct Db_Login and call insert, AddUser or getUserLogin have nothing to adapt to. The comment about backticks, tabs and the Id key describes the definition, so it moves there, and the remark about swallowed exceptions stays in OnCreate. A useful test creates one database through OnCreate, takes another through OnUpgrade from 1 to 2, and checks that both report the same fourteen columns with the same types and order. Comparing the constant with the present literal would additionally pin the exact text.

@@ -39,14 +39,34 @@
         {
         }
 
+        /// <summary>
+        /// The only definition of the Login table, run by both OnCreate and OnUpgrade. Column names
+        /// are backticked with tabs before some types; Id is an INTEGER PRIMARY KEY, so SQLite
+        /// assigns it when a write leaves it out.
+        /// </summary>
+        const string create_login =
+            "CREATE TABLE `Login` (" +
+            "`Id` INTEGER PRIMARY KEY, " +
+            "`Name`\tTEXT," +
+            "`User_Id` INTEGER," +
+            "`State_Bank` INTEGER," +
+            "`Stars_Bank` INTEGER," +
+            "`Email`\tTEXT, " +
+            "`MobilePhone`\tTEXT," +
+            "`TelePhone`\tTEXT," +
+            "`AboutBank`\tTEXT," +
+            "`Type_Login`\tTEXT ," +
+            "`Id_Account`\tTEXT , " +
+            "`Photo`\tTEXT, " +
+            "`Token`\tTEXT," +
+            "`Date_Login` TEXT)";
+
         public override void OnCreate(SQLiteDatabase db)
         {
             try
             {
-                // Column names are backticked with tabs before some types; Id is an INTEGER
-                // PRIMARY KEY, so SQLite assigns it when a write leaves it out. Any exception here
-                // is swallowed.
-                db.ExecSQL("CREATE TABLE `Login` (`Id` INTEGER PRIMARY KEY, `Name`\tTEXT,`User_Id` INTEGER,`State_Bank` INTEGER,`Stars_Bank` INTEGER,`Email`\tTEXT, `MobilePhone`\tTEXT,`TelePhone`\tTEXT,`AboutBank`\tTEXT,`Type_Login`\tTEXT ,`Id_Account`\tTEXT , `Photo`\tTEXT, `Token`\tTEXT,`Date_Login` TEXT)");
+                // Any exception here is swallowed.
+                db.ExecSQL(create_login);
             }
             catch
             {
@@ -68,7 +88,7 @@
                 {
                     version = 1;
                     db.ExecSQL("DROP TABLE IF EXISTS Login");
-                    db.ExecSQL("CREATE TABLE `Login` (`Id` INTEGER PRIMARY KEY, `Name`\tTEXT,`User_Id` INTEGER,`State_Bank` INTEGER,`Stars_Bank` INTEGER,`Email`\tTEXT, `MobilePhone`\tTEXT,`TelePhone`\tTEXT,`AboutBank`\tTEXT,`Type_Login`\tTEXT ,`Id_Account`\tTEXT , `Photo`\tTEXT, `Token`\tTEXT,`Date_Login` TEXT)");
+                    db.ExecSQL(create_login);
                 }
             }
             catch
